The GPS report settings page repeats itself in ways that make small changes error-prone. Each of its five localized texts is fetched by spelling out the same lookup on the host activity. The selection handler also writes out both visibility states of the separator and the email field twice, once per branch, as mirror images. Please tidy this so that each rule is stated once and the two widgets visibly depend on a single condition. This is a clean-up only: the texts, their order in the combo, what is shown or hidden and the members used by the activity must stay as they are.

Two pieces of knowledge are written out repeatedly here. The first is where a localized text comes from: the three combo entries and the two captions all index `m_centralActivity.LocalizedStrings` directly, so the same path appears five times with only the id changing. The second is how the page shows or hides a widget. The handler has an `if`/`else` in which both branches assign the same two properties, `reportRateInput.Separator_Visibility` and `emailInput.Visibility`, with the values swapped.

The mirrored branches bother me more. The real rule is that exactly one of the separator and the email field is visible, depending on whether the first combo position is chosen. Nothing in the four assignments says so; a reader has to compare them to find out. Someone who changes how a widget is hidden has to do it in two branches, and missing one leaves the page behaving differently depending on the direction of the switch. The comment above already states the rule in two sentences, so the code can be just as short.

For the texts I want a small private method that takes the id and returns the entry from the host activity. The captions take the result directly, so the lookup probably yields a `string`, and that is the return type I choose. The ids in `OnCreateView` are cast to `int`, and `ResourceIds.GetInt` presumably returns one, so an `int` parameter serves both groups. A loop over an array of ids would shorten the three `Add` calls too, but it would do nothing for the captions. With the method in place, a collection initializer keeps the three entries in plain sight in their order, which matters because the comment there says each index is the combo position stored as the rate.

For the handler I compute the condition once and pass it, or its negation, to a helper that turns a `bool` into a `ViewStates` value. Two inline conditional expressions would also work, but each would spell out `Visible` and `Invisible` again, in opposite order, which is the very mirroring I want to lose. With the helper, the choice of `Invisible` rather than `Gone` lives in one place. That choice is deliberate according to the existing comment, since the hidden field keeps its space, so I repeat the point in the helper's summary.

Taking the handler with position 0, the present `if` branch sets the separator to `Visible` and the email field to `Invisible`. In the new form `firstSelected` is true, so the separator gets `VisibleIf(true)`, which is `Visible`, and the field gets `VisibleIf(false)`, which is `Invisible`. With position 2, the present `else` branch gives `Invisible` for the separator and `Visible` for the field; now `firstSelected` is false and the same two values come out. The assignments also keep their order, separator first.

The one ordering constraint is that the text method reads `m_centralActivity`, so that field has to be set before any call. In `Init` it is assigned just before the list is built, and in `OnCreateView` the null check runs `Init` before the captions are set, so both routes are safe. If a null activity were ever passed to `Init`, the first lookup would still fail with a null reference, just one call deeper. The initializer assigns `m_arrayList` only after all three entries are added, which makes no difference on the normal path.

The activity reads the combo position and the email text through `reportRateInput` and `emailInput`, and it creates the fragment through the constructor that takes an activity. None of those change in name, type or accessibility, and both new methods are private, so nothing outside this class needs to follow.

A test should pin the handler's outcome for position 0 and for at least one later position, checking both widgets each time, and then a switch back to 0 so that neither state sticks. It should also check that the combo still lists the texts for 319881, 319885 and 319889 in that order, and that the two captions still match their ids. Those checks should hold equally before and after the clean-up.

@@ -53,10 +53,12 @@
             m_centralActivity = activity;
             // The order of the three entries matters: each entry's index is the combo position
             // stored in m_sendReportRate and passed to SetSpinner.
-            m_arrayList = new ArrayList();
-            m_arrayList.Add(m_centralActivity.LocalizedStrings[ResourceIds.GetInt(319881)]);
-            m_arrayList.Add(m_centralActivity.LocalizedStrings[ResourceIds.GetInt(319885)]);
-            m_arrayList.Add(m_centralActivity.LocalizedStrings[ResourceIds.GetInt(319889)]);
+            m_arrayList = new ArrayList
+            {
+                Localized(ResourceIds.GetInt(319881)),
+                Localized(ResourceIds.GetInt(319885)),
+                Localized(ResourceIds.GetInt(319889))
+            };
             // The stored rate doubles as a combo position. For example, a value of 2 selects the
             // third entry of m_arrayList.
             m_sendReportRate = (short)m_centralActivity.MonitorConfig.GPSSettings.SendReportRate;
@@ -78,6 +80,16 @@
         }
         #endregion
 
+        #region Localized
+        /// <summary>
+        /// Text of the host activity for the given id; m_centralActivity must already be set.
+        /// </summary>
+        private string Localized(int textId)
+        {
+            return m_centralActivity.LocalizedStrings[textId];
+        }
+        #endregion
+
         #region  OnCreateView
         public override View OnCreateView(LayoutInflater inflater,ViewGroup container, Bundle savedInstanceState)
         {
@@ -89,8 +101,8 @@
             // throws.
             if (m_centralActivity == null)
                 Init((MonitorGPSSettingsActivity)Activity);
-            reportRateInput.Caption = m_centralActivity.LocalizedStrings[(int)dSettings.TEXT_email_report];
-            emailInput.Caption = m_centralActivity.LocalizedStrings[(int)dSettings.TEXT_report_receiver]; 
+            reportRateInput.Caption = Localized((int)dSettings.TEXT_email_report);
+            emailInput.Caption = Localized((int)dSettings.TEXT_report_receiver);
             // The handler is attached to the combo of the newly inflated view, so each recreated
             // view gets its own subscription.
             reportRateInput.ComboComponent.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(On_GPSSentReportItemSelected);
@@ -113,16 +125,17 @@
         {
             // Position 0 shows the combo's separator and hides the email field while keeping its
             // space (Invisible, not Gone). Any other position does the reverse.
-            if (e.Position == 0)
-            {
-                reportRateInput.Separator_Visibility = ViewStates.Visible;
-                emailInput.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                reportRateInput.Separator_Visibility = ViewStates.Invisible;
-                emailInput.Visibility = ViewStates.Visible;
-            }
+            bool firstSelected = e.Position == 0;
+            reportRateInput.Separator_Visibility = VisibleIf(firstSelected);
+            emailInput.Visibility = VisibleIf(!firstSelected);
+        }
+
+        /// <summary>
+        /// Visible when shown is true, otherwise Invisible, so a hidden widget keeps its space.
+        /// </summary>
+        private static ViewStates VisibleIf(bool shown)
+        {
+            return shown ? ViewStates.Visible : ViewStates.Invisible;
         }
         #endregion
 
